Exporting a dbt project always packs the archive again, even when nothing was written to it. A project that was only opened and inspected can therefore come back with different bytes from the ones it was created from, and anything comparing or hashing the two would take it for a changed app. A project without writes should export exactly the archive it received, and repeated exports without new writes should be identical. Exports after a write must still contain that write, and a project started from an empty stream must still export a valid zip.

ToStream today has one path. It disposes the ZipArchive, copies the backing stream with ToArray, opens a new archive over the same stream and returns the copy. The archive is opened in ZipArchiveMode.Update, and disposing such an archive is what writes it out. The comment there says as much: the dispose flushes pending updates and the central directory. What the method never asks is whether there is anything to flush.

That matters because Update mode does not treat a read as neutral. Opening an entry in this mode, even just to look at it, loads its content into memory and makes the archive treat it as something to write back. On dispose that entry is compressed again by System.IO.Compression, with whatever result its compressor gives. The text inside is the same, but the compressed bytes, and with them the sizes and offsets in the directory, can differ from what another zip tool produced. How much of the rest is rewritten probably depends on the runtime version, so I do not want to lean on it being clever.

Take an archive made by another tool, from which a caller reads only the settings entry and then calls ToStream. Under the present lines the archive is disposed, the settings entry is packed afresh and the returned stream may not match the input, although nobody set anything. Under the new lines _hasPendingUpdates is false, the archive is left alone and the caller gets a copy of the very bytes that came in. That is a realistic flow, since app validation takes a DbtProject as an argument and probably reads from it much more than it writes.

The fix is to know whether something was written. There are three places that write: the sources.yml update, SetDataMappingAsync and SetAutomationDataConfigAsync. I could set a flag by hand in each, but a fourth writer that forgets it would lose its change from the export without any sign, which is worse than the problem I am solving. So the writers obtain the archive through GetZipForUpdate, which sets the flag and hands the archive out. Its comment states the rule for whoever adds the next one.

The obvious alternative is to open the archive in Read mode and switch to Update on the first write. It would avoid the repacking at its root, but it moves more than I want. Update mode reads the directory as soon as the archive is opened, so a damaged file would probably be reported at a different moment. Entry streams in Read mode are also generally not seekable, and I would have to check that the zip helper methods cope with that. Keeping Update mode and tracking writes leaves opening and reading as they are.

The order inside GetZipForUpdate is deliberate. The flag goes up before the write starts, not after it succeeds. If an entry update is cancelled or fails halfway, the in-memory archive may already differ from the stream, and the next export should show that state just as it does now. Setting the flag only on success would make the export and later reads from the same project disagree.

An empty input needs care. ZipArchive in Update mode accepts a stream of length 0 as a new archive, and today ToStream turns it into a valid zip without entries, because the dispose writes the end record. With a flag that simply starts at false, the same project would export zero bytes, which is not a zip at all. The constructor therefore starts the flag at true when the stream length is 0. For that input the present and the new lines both give a readable, empty archive; for any longer input the flag starts at false.

When there are pending updates, WritePendingUpdates does the same dispose and reopen as before and then clears the flag. The copy is taken after the reopen instead of before it, which makes no difference, because opening an archive only reads from the stream. A second ToStream without a write in between now returns the bytes of the first one, even if entries were read meanwhile. Each call still returns its own MemoryStream at position 0, so callers cannot disturb each other or the project.

One side effect is worth naming. Calling ToStream on a project that has already been disposed currently fails when the archive is reopened over the closed stream. With nothing pending there is no reopening, and ToArray works on a closed MemoryStream, so that call would probably return a copy instead of throwing. It is misuse either way, and I do not build anything around it.

Tests should pin down byte equality between input and export after reads only, ideally with an archive whose compression differs from what .NET would produce, since otherwise the check could pass by luck. Next to that I want a mapping that is set, exported and read back through a new project; a null mapping, which takes the same writing path; two exports in a row with a read between them that compare equal; a write after an export that shows up in the following one; and an empty input whose export opens as an archive with no entries.

@@ -29,6 +29,12 @@
     private          bool        _disposed;
 
     /// <summary>
+    /// True while the zip may hold changes that are not in the stream yet. As long as it is false, the
+    /// stream is exactly the archive as it was received or last written.
+    /// </summary>
+    private bool _hasPendingUpdates;
+
+    /// <summary>
     /// The zip is opened in update mode with leaveOpen so it can be disposed and reopened over the
     /// same stream in ToStream.
     /// </summary>
@@ -36,6 +42,10 @@
     {
         _stream = stream;
         _zip    = new ZipArchive(_stream, ZipArchiveMode.Update, true);
+
+        // An empty stream is accepted as a new archive, but it only becomes a valid zip file once the
+        // archive has been written into it.
+        _hasPendingUpdates = _stream.Length == 0;
     }
 
     /// <remarks>
@@ -83,7 +93,7 @@
 
         var sourcesYamlContent =
             DataMappingUtils.TablesToSourcesYaml(tables, automationDataConfigFile?.AutomationTables ?? ([]));
-        await _zip!.UpdateZipEntryAsync("models/schema/sources.yml", Encoding.UTF8.GetBytes(sourcesYamlContent),
+        await GetZipForUpdate().UpdateZipEntryAsync("models/schema/sources.yml", Encoding.UTF8.GetBytes(sourcesYamlContent),
             cancellationToken);
 
         return this;
@@ -95,14 +105,14 @@
         if (dataMappingDto is not null)
             DataMappingUtils.ValidateDataMapping(dataMappingDto);
 
-        await _zip!.UpdateDtoZipEntryAsync(StorageConstants.DataMappingFile, dataMappingDto, cancellationToken);
+        await GetZipForUpdate().UpdateDtoZipEntryAsync(StorageConstants.DataMappingFile, dataMappingDto, cancellationToken);
         return this;
     }
 
     public async Task<DbtProject> SetAutomationDataConfigAsync(AutomationDataConfigFileDto automationDataConfigFileDto,
                                                                CancellationToken cancellationToken)
     {
-        await _zip!.UpdateDtoZipEntryAsync(StorageConstants.AutomationDataConfigurationFile,
+        await GetZipForUpdate().UpdateDtoZipEntryAsync(StorageConstants.AutomationDataConfigurationFile,
             automationDataConfigFileDto, cancellationToken);
 
         return this;
@@ -139,15 +149,39 @@
         return model is not null && model.DatabricksReady;
     }
 
+    /// <summary>
+    /// Returns an independent copy of the archive. A project to which nothing was written gives back
+    /// exactly the bytes it was created from.
+    /// </summary>
     public Stream ToStream()
     {
+        // Disposing a zip in update mode packs entries again even if they were only read, so that is
+        // done only when there is something to write.
+        if (_hasPendingUpdates)
+            WritePendingUpdates();
+
+        return new MemoryStream(_stream.ToArray());
+    }
+
+    /// <summary>
+    /// Hands out the zip for changing its entries. Every write has to get the zip from here, otherwise
+    /// ToStream does not know about the change and leaves it out.
+    /// </summary>
+    private ZipArchive GetZipForUpdate()
+    {
+        // Marked before the write, because a write that fails or is cancelled halfway may already
+        // have changed the zip.
+        _hasPendingUpdates = true;
+        return _zip!;
+    }
+
+    private void WritePendingUpdates()
+    {
         // The zip must be disposed to flush pending updates and the central directory into the
-        // stream before copying it; it is then reopened so the instance stays usable. The caller
-        // gets an independent copy.
+        // stream; it is then reopened so the instance stays usable.
         _zip!.Dispose();
-        var archiveContent = _stream.ToArray();
         _zip = new ZipArchive(_stream, ZipArchiveMode.Update, true);
-        return new MemoryStream(archiveContent);
+        _hasPendingUpdates = false;
     }
 
     public void Dispose()
